The results screen fills in only one of the two reward labels: the no-hit reward or the alive reward. The other label keeps whatever text it already had, such as a placeholder from the scene. That can make both rewards look earned. The screen should show only the reward actually earned and leave the other one blank.

At the end of Awake, the reward section branches on playerIndex and then on PlayerReward. Each branch assigns exactly one label. A PlayerReward of 1 writes myNoHitReward, and anything else writes myAliveReward. The label that is not chosen is never touched, so it keeps the text it was created with. If that object carries placeholder or design-time text, the results screen shows two reward amounts when the player earned only one. The four hard-coded strings also repeat the same rule twice, once per playerIndex, with each amount doubled in the first copy.

I want one decision that sets both labels every time: the earned amount on one, an empty string on the other. A small private helper that takes the label to show, the label to blank and the amount keeps that pairing in one place, so a later edit cannot fill one label without clearing the other. I also fold the playerIndex doubling into a scale factor of 2 or 1 applied to base amounts of 15000 and 5000. That removes the duplicated branch and keeps the shown amounts exactly the same. I considered showing "$0" on the unearned label, but that changes the text callers already compare, and a blank label is the clearer way to say the reward was not earned.

The displayed strings must stay identical: "$" + 30000 is "$30000", and the other three cases give "$15000", "$10000" and "$5000" as they do now. The existing check concatenates the alive and no-hit texts and expects "$30000". With the unearned label set to "", that concatenation is still "$30000", and it no longer depends on the scene leaving the alive label empty. A test should also set nonempty text on both labels before Awake and confirm that the unearned one ends up empty.

Take playerIndex 2 with PlayerReward 1. Today myNoHitReward becomes "$30000" and myAliveReward keeps its old text. Afterwards myNoHitReward is "$30000" and myAliveReward is "". With playerIndex 1 and PlayerReward 0, myAliveReward becomes "$5000" as before, and myNoHitReward is now cleared instead of left as it was. The comment above the block is rewritten to match.

@@ -17,6 +17,12 @@
 	public GUIText myTotalMoney;
 	
 	public WebController webController;
+	
+	// Writes the earned amount to one reward label and blanks the other one.
+	void ShowReward(GUIText shown, GUIText hidden, int amount){
+		shown.text = "$" + amount;
+		hidden.text = "";
+	}
 	
 	public void Awake(){
 		// Shows one less than the saved level index, so a saved index of 5 displays as day 4.
@@ -66,20 +72,14 @@
 			}
 		}
 
-		// Only one of the two reward labels is set, and the other keeps its existing text. A
-		// playerIndex of 2 doubles both amounts, so a PlayerReward of 1 shows $30000 instead of
-		// $15000.
-		if(PlayerPrefs.GetInt("playerIndex") == 2){
-			if(PlayerPrefs.GetInt("PlayerReward") == 1){
-				myNoHitReward.text = "$30000";
-			}else
-				myAliveReward.text = "$10000";
-		}else {
-			if(PlayerPrefs.GetInt("PlayerReward") == 1){
-				myNoHitReward.text = "$15000";
-			}else
-				myAliveReward.text = "$5000";
-		}
+		// Only the earned reward is shown, and the other label is blanked so it cannot keep
+		// leftover text. A playerIndex of 2 doubles both amounts, so a PlayerReward of 1 shows
+		// $30000 instead of $15000.
+		int rewardScale = PlayerPrefs.GetInt("playerIndex") == 2 ? 2 : 1;
+		if(PlayerPrefs.GetInt("PlayerReward") == 1){
+			ShowReward(myNoHitReward, myAliveReward, 15000 * rewardScale);
+		}else
+			ShowReward(myAliveReward, myNoHitReward, 5000 * rewardScale);
 		myTotalMoney.text = "$"+ PlayerPrefs.GetInt("playerMoney") +"";
 	}
 }
